When a project is imported, companies that were deleted in the source project are still copied into the target as deleted records. Their departments, functions, attributes, employees, mail addresses and telephones are carried along and point at those dead copies. In replace mode, a deleted source company can even overwrite a live target company that has the same short name. Callers need an opt-in way to import only live data: deleted source companies and their dependent rows, and deleted mail addresses and telephones, should be left out. The default must keep today's behaviour.

Today Import_Project_CompanyProjectData loads every CompanyProjectData row of the source project with AsNoTracking. It puts all of their IDs into lSourceCompanyProjectDataIDs and imports all of their images. It then writes them round by round. A row that carries a DeletedByID is not filtered anywhere. Inside the loop the only special handling is that DeletedByID is re-stamped with the current user, so the copy arrives as a deleted company. The dependent imports receive the full lSourceCompanyProjectDataIDs list, so whatever hangs off a deleted company is imported as well. The mail address and telephone imports likewise copy every source row, including rows whose IsDeleted is set.

For someone merging a project into a clean target, this fills the target with records nobody can see but that still take up short names. The add branch's uniqueness check queries CompanyShort without regard to deletion. A deleted copy of "ABC" therefore forces the next live copy to become "ABC_(1)". In replace mode it is worse. The match on short name does not look at the source row's deletion state, so a deleted source "ABC" takes the update branch. It then overwrites CompanyLong, the address fields and CompanyIsDisabled of a live target company.

I want an opt-in switch on Import_Project_CompanyProjectData. I add it as a trailing optional parameter, aSkipDeletedCompanies defaulting to false. Both existing call sites pass seven arguments positionally, and they keep compiling and behaving exactly as now. The top-level import entry point goes through them, so nothing changes for it unless someone later threads the flag through.

The filter belongs right after the source list is loaded and before lSourceCompanyProjectDataIDs is filled. Everything downstream derives from that list: the ID list, the image IDs, the rounds and the dependent imports. Filtering once at the source is the simplest way to make them all agree. I could instead skip deleted rows inside the foreach of the round loop. That would leave their IDs in lSourceCompanyProjectDataIDs, though. A subsidiary of a skipped parent would then wait for a parent that never gets saved, until the fallback branch picks the first remaining row. The dependent imports would also get IDs that have no entry in CompanyProjectDataMapping. The mail address import explicitly keeps the source CompanyProjectDataID for such rows, which would point at an unrelated target company. Filtering the list up front avoids all of that.

For companies I test DeletedByID != null. That is the marker the file itself treats as "deleted in the source" in the block that re-stamps it. I keep that block: with the flag off it is still needed, and with the flag on it simply never fires. I mend its comment to say so. The filter is done in memory on the already loaded list, so I can log how many rows were dropped at Debug level, next to the existing "Importing CompanyProjectData." message.

The round selection needs no change, and it behaves well. A subsidiary whose parent was skipped now has a MotherCompanyID that is not in lSourceCompanyProjectDataIDs. That qualifies it as top-level in the first round. On the add branch, the mapping then has no entry for the parent, so MotherCompanyID becomes null rather than pointing at a deleted copy. On the update branch, the target record's existing parent stays as it is, which is the same rule that already applies to unmapped parents.

As an example, take source companies 5 (A, no parent), 7 (B, parent 5, DeletedByID set) and 9 (C, parent 7). Under the present lines, round one takes 5, round two takes 7 and round three takes 9. The mapping ends as 5, 7 and 9 to three new IDs, and C's copy points at B's deleted copy. With the flag on, the list is [5, 9] and so is the ID list. Round one takes both, because 9's parent 7 is not among the source IDs. Both are saved together, C's MotherCompanyID becomes null, and the mapping holds only 5 and 9.

The replace-mode case is the second example. Suppose the target holds a live "ABC" and the source holds a deleted "ABC". Today the update branch runs and copies the source's address fields onto the target "ABC". With the flag on, the source row never enters the loop, so the target company is left untouched.

Dependent imports then receive the shortened lSourceCompanyProjectDataIDs. For the mail address and telephone imports in this file, that means rows of skipped companies are never loaded, because both query by that ID list. For Import_Project_Departments, the attribute values, functions and employees, this is probably the same: they are handed the same list and re-point rows through the mapping, so they presumably select by it too. The employee import also receives the project IDs, though, so whether it filters employees strictly by company still has to be checked.

Within the remaining companies there can also be deleted mail addresses and telephones. Skipping only companies would still carry those over, which undercuts the point of the option. So I give both child imports their own trailing optional parameter, aSkipDeletedRows defaulting to false, and pass aSkipDeletedCompanies into it from the company import. A row counts as deleted when IsDeleted == true or DeletedByID != null. The file's own replace-mode soft delete sets only IsDeleted, so relying on DeletedByID alone would miss rows deleted that way. Writing the test as IsDeleted == true also compiles whether the column is bool or nullable bool.

I place that filter in memory just before the copying loop, again with a Debug log of the count. It runs after the replace-mode soft delete of the target rows. The two touch different sets, so the order does not matter. In replace mode the target company then ends up with only the source's live addresses. The single SaveChanges in each child import is unchanged.

I also mend the comments this makes inexact. These are the file header, the summary of each of the three methods, and the note on lSourceCompanyProjectDataIDs, which no longer holds every source company ID when the flag is on.

Tests should pin down several cases. With the flag off, a source project with a deleted company still yields a deleted copy, as it does today. With the flag on, that company is absent from the target and has no entry in CompanyProjectDataMapping. A subsidiary of a skipped parent arrives with a null MotherCompanyID. In replace mode a deleted source company with a matching short name leaves the target company's fields unchanged. Finally, a live company's address with IsDeleted set, or with DeletedByID set, is not copied while its live siblings are.

@@ -6,7 +6,9 @@
  * are replaced and the short name matches, used to update an existing target company. Every saved
  * round fills the shared CompanyProjectDataMapping from source ID to target ID. The departments,
  * mail addresses, telephones, attributes, functions and employees imported afterwards all read
- * that mapping, so they must run after the loop.
+ * that mapping, so they must run after the loop. An optional flag leaves out source companies that
+ * were deleted, so nothing is imported for them through the source company IDs, and also leaves out
+ * deleted mail addresses and telephones of the companies that are imported.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,14 @@
         /// aReplaceAddresses is false, every record is added as a new copy with a unique short
         /// name. When it is true, a record whose short name matches a target company updates that
         /// company instead of adding a new one. The dependent imports are then called with the
-        /// source company IDs.
+        /// source company IDs. When aSkipDeletedCompanies is true, source companies that carry a
+        /// DeletedByID are left out entirely: they are neither copied nor used to update a target
+        /// company, their IDs are not passed on to the dependent imports, and deleted mail
+        /// addresses and telephones of the remaining companies are not copied either. It defaults
+        /// to false, which copies deleted records as deleted records.
         /// </summary>
         public static void Import_Project_CompanyProjectData(CurrentUserEnvironment aEnvironment, string aImportSourcePath, int aSourceProjectID, int aTargetProjectID,
-                                                             bool aReplaceAddresses, Entities aReadingContext, Entities aWritingContext)
+                                                             bool aReplaceAddresses, Entities aReadingContext, Entities aWritingContext, bool aSkipDeletedCompanies = false)
         {
             // Each round is saved on its own, so rounds saved before a failure stay written. The
             // catch only logs the error and rethrows it.
@@ -38,15 +44,26 @@
             {
                 aEnvironment.Log(ErrorLogLevel.Debug, nameof(XControllerProjectImport), $"Importing CompanyProjectData.");
 
-                // Holds every source company ID. The round selection uses it to tell whether a
-                // parent lies inside the source set, and the dependent imports use it to find
-                // their child rows by source company ID.
+                // Holds the ID of every source company that is imported, so skipped deleted
+                // companies are not in it. The round selection uses it to tell whether a parent
+                // lies inside the source set, and the dependent imports use it to find their
+                // child rows by source company ID.
                 List<int> lSourceCompanyProjectDataIDs = new List<int>();
 
                 //Get source CompanyProjectData
                 List<CompanyProjectData> lSourceCompanyProjectDataList = aReadingContext.CompanyProjectData
                                                                       .AsNoTracking()
                                                                       .Where(x => x.ProjectID == aSourceProjectID).ToList();
+                // Deleted source companies are dropped here, before their IDs and images are
+                // collected. A subsidiary of a dropped company then finds its parent outside the
+                // source set, so it is taken as top-level and its parent link is not carried over.
+                if (aSkipDeletedCompanies)
+                {
+                    int lCountBefore = lSourceCompanyProjectDataList.Count;
+                    lSourceCompanyProjectDataList = lSourceCompanyProjectDataList.Where(c => c.DeletedByID == null).ToList();
+                    aEnvironment.Log(ErrorLogLevel.Debug, nameof(XControllerProjectImport), $"Skipping {lCountBefore - lSourceCompanyProjectDataList.Count} deleted CompanyProjectData.");
+                }
+
                 // The rows are loaded with AsNoTracking, so they are detached objects that the
                 // writing context can later take in as new entities.
                 lSourceCompanyProjectDataIDs.AddRange(lSourceCompanyProjectDataList.Select(c => c.CompanyProjectDataID));
@@ -92,7 +109,8 @@
                         createdCompanyProjectData.CreatedByID = aEnvironment.CurrentUser.UserID;
                         createdCompanyProjectData.LastModifiedByID = aEnvironment.CurrentUser.UserID;
                         // A record that was deleted in the source stays deleted, but the deletion
-                        // is now recorded under the current user.
+                        // is now recorded under the current user. When deleted companies are
+                        // skipped, no such record reaches this point.
                         if (createdCompanyProjectData.DeletedByID != null)
                         {
                             createdCompanyProjectData.DeletedByID = aEnvironment.CurrentUser.UserID;
@@ -286,9 +304,11 @@
                 // Each dependent import receives source company IDs and re-points its own rows
                 // through CompanyProjectDataMapping, so all of them must run after the loop has
                 // filled it.
-                Import_Project_CompanyProjectDataMailAddresses(aEnvironment, aImportSourcePath, lSourceCompanyProjectDataIDs, aReplaceAddresses, aReadingContext, aWritingContext);
-
-                Import_Project_CompanyProjectDataTelephones(aEnvironment, aImportSourcePath, lSourceCompanyProjectDataIDs, aReplaceAddresses, aReadingContext, aWritingContext);
+                // Skipping deleted companies also skips deleted mail addresses and telephones of
+                // the companies that were imported.
+                Import_Project_CompanyProjectDataMailAddresses(aEnvironment, aImportSourcePath, lSourceCompanyProjectDataIDs, aReplaceAddresses, aReadingContext, aWritingContext, aSkipDeletedCompanies);
+
+                Import_Project_CompanyProjectDataTelephones(aEnvironment, aImportSourcePath, lSourceCompanyProjectDataIDs, aReplaceAddresses, aReadingContext, aWritingContext, aSkipDeletedCompanies);
 
                 Import_Project_CompanyAttributeValues(aEnvironment, aImportSourcePath, lSourceCompanyProjectDataIDs, aReplaceAddresses, aReadingContext, aWritingContext);
 
@@ -312,9 +332,10 @@
         /// through CompanyProjectDataMapping, so the company import must have filled the mapping
         /// first. When aReplaceAddresses is true, the existing addresses of every target company in
         /// the mapping are first marked deleted, including those of updated companies, so that the
-        /// source addresses replace them.
+        /// source addresses replace them. When aSkipDeletedRows is true, source addresses that
+        /// are marked IsDeleted or carry a DeletedByID are not copied.
         /// </summary>
-        public static void Import_Project_CompanyProjectDataMailAddresses(CurrentUserEnvironment aEnvironment, string aImportSourcePath, IEnumerable<int> aSourceCompanyProjectDataIDs, bool aReplaceAddresses, Entities aReadingContext, Entities aWritingContext)
+        public static void Import_Project_CompanyProjectDataMailAddresses(CurrentUserEnvironment aEnvironment, string aImportSourcePath, IEnumerable<int> aSourceCompanyProjectDataIDs, bool aReplaceAddresses, Entities aReadingContext, Entities aWritingContext, bool aSkipDeletedRows = false)
         {
             try
             {
@@ -336,6 +357,15 @@
                     aWritingContext.CompanyProjectDataMailAddresses.Where(x => lIDList.Contains(x.CompanyProjectDataID)).ToList().ForEach(x => { x.IsDeleted = true; });
                 }
 
+                //leave out addresses that were deleted in the source
+                if (aSkipDeletedRows)
+                {
+                    // The soft delete above sets only IsDeleted, so both markers are checked.
+                    int lCountBefore = lSourceCompanyProjectDataMailAddressList.Count;
+                    lSourceCompanyProjectDataMailAddressList = lSourceCompanyProjectDataMailAddressList.Where(x => !(x.IsDeleted == true || x.DeletedByID != null)).ToList();
+                    aEnvironment.Log(ErrorLogLevel.Debug, nameof(XControllerProjectImport), $"Skipping {lCountBefore - lSourceCompanyProjectDataMailAddressList.Count} deleted CompanyProjectData MailAddresses.");
+                }
+
                 //create CompanyProjectDataMailAddress in target project referencing new CompanyProjectData
                 foreach (CompanyProjectDataMailAddress createdCompanyProjectDataMailAddress in lSourceCompanyProjectDataMailAddressList)
                 {
@@ -384,8 +414,10 @@
         /// <summary>
         /// Works the same way as the mail address import, but for telephone numbers. It also relies
         /// on CompanyProjectDataMapping and marks old rows deleted when aReplaceAddresses is true.
+        /// When aSkipDeletedRows is true, source telephones that are marked IsDeleted or carry a
+        /// DeletedByID are not copied.
         /// </summary>
-        public static void Import_Project_CompanyProjectDataTelephones(CurrentUserEnvironment aEnvironment, string aImportSourcePath, IEnumerable<int> aSourceCompanyProjectDataIDs, bool aReplaceAddresses, Entities aReadingContext, Entities aWritingContext)
+        public static void Import_Project_CompanyProjectDataTelephones(CurrentUserEnvironment aEnvironment, string aImportSourcePath, IEnumerable<int> aSourceCompanyProjectDataIDs, bool aReplaceAddresses, Entities aReadingContext, Entities aWritingContext, bool aSkipDeletedRows = false)
         {
             try
             {
@@ -405,6 +437,15 @@
                     aWritingContext.CompanyProjectDataTelephones.Where(x => lIDList.Contains(x.CompanyProjectDataID)).ToList().ForEach(x => { x.IsDeleted = true; });
                 }
 
+                //leave out telephones that were deleted in the source
+                if (aSkipDeletedRows)
+                {
+                    // The soft delete above sets only IsDeleted, so both markers are checked.
+                    int lCountBefore = lSourceCompanyProjectDataTelephoneList.Count;
+                    lSourceCompanyProjectDataTelephoneList = lSourceCompanyProjectDataTelephoneList.Where(x => !(x.IsDeleted == true || x.DeletedByID != null)).ToList();
+                    aEnvironment.Log(ErrorLogLevel.Debug, nameof(XControllerProjectImport), $"Skipping {lCountBefore - lSourceCompanyProjectDataTelephoneList.Count} deleted CompanyProjectData TelephoneNumbers.");
+                }
+
                 //create CompanyProjectDataTelephone in target project referencing new CompanyProjectData
                 foreach (CompanyProjectDataTelephone createdCompanyProjectDataTelephone in lSourceCompanyProjectDataTelephoneList)
                 {
